Every logger in the file-output tests is built with the caller name "LoggerTests", and every write goes through the sub name "Sub". As a result, nothing checks that the name given to the constructor, or the sub name given to each write, is what actually leads the line. A logger that kept the first sub name it saw would pass every test today. So would two loggers sharing a file whose lines could not be told apart. The tests should be able to choose both names and check them in the file, with and without time stamps.

Today LoggerHost.Open constructs the Logger with the literal "LoggerTests" as its name. LoggerHost.Write always passes "Sub" as the sub name to WriteString. The comment on Write says so outright, and that is why every expected line in the tests reads "LoggerTests Sub …". The tests do check the order of the pieces. For example, "LoggerTests Sub Error: plain" pins name, then sub, then level, then text. But both values are fixed for the whole run, so the tests cannot tell whether the logger takes them from its arguments.

The sub name is the weaker spot. WriteString receives it on every call, so the logger could cache the first one and reuse it. It could also write the wrong argument in that slot. With "Sub" passed every time, no test would notice. The constructor's name is only a little better covered, since the same one value is used everywhere.

What I want is an option in the test harness to pick both names, plus cases that use it. I will not add a setting to Logger itself: the name and sub name are already ordinary arguments of its constructor and of WriteString, so the gap lies only in how the tests drive it. LoggerHost gets an Open that takes the name and a Write that takes the sub name. The existing Open(LogDest) and Write(LogLevel, string) become thin calls into the new ones, passing "LoggerTests" and "Sub". That way every existing test keeps producing exactly the lines it expects now.

The private Open helpers in the test class need the same treatment. The one with the out result gets a sibling that takes the name first. The old signature delegates to it with "LoggerTests". The inner call becomes host.Open(name, showTime), so the name crosses into the new domain through the proxy as a plain string. The helper that asserts a zero result gets a name-taking sibling too, and the old form forwards to it.

I considered just adding a name parameter to the existing helpers instead of overloading. But every existing call site would then need "LoggerTests" written in front of it, which touches tests that have nothing to do with this. Overloads keep those calls as they are.

Overload resolution needs a careful look, because these helpers end in params string[]. A call like Open(LogDest.None, "LogFilePath", LogPath) still binds only to Open(LogDest, params string[]). The new Open(string, LogDest, params string[]) needs a string first, and there is no implicit conversion from LogDest to string. A call like Open("Client", LogDest.None, "LogFilePath", LogPath) can only bind to the new form, because a string is not a LogDest. Inside the old non-out helper, Open("LoggerTests", showTime, settings) passes an existing array, so it matches the new params overload in normal form. The out forms cannot collide with the params forms either, since an out argument never fills a params slot.

The first new case is a theory over a few name and sub-name pairs. Each run builds a logger with the chosen name and LogDest.None for no stamps. It writes one Error line with the chosen sub name, then one more with a different sub name on the same logger. Then it compares the whole file exactly. With name "Client" and sub "Connect", the lines should be "Client Connect Error: first" and "Client Connect2 Error: second". Under the present harness these names cannot be chosen at all; the same writes would give "LoggerTests Sub Error: first" and "LoggerTests Sub Error: second". The second line is what catches a logger that keeps the first sub name instead of taking a new one per call.

I keep both writes at Error. The only level labels the file already pins are "Error" and "Info". Guessing the label for Warning would make the new case rest on something nothing else asserts. Error also passes the default file level with no LogFileLevel key, since the missing-level theory shows the default lets E, W and M through.

The pair "X", "Y" covers one-letter names. It makes sure the separator spaces come from the logger and not from anything about longer names. I avoid empty names and names with spaces. How the logger should treat those is not settled anywhere in these lines, and a test should not invent a rule for it.

The second new case covers two loggers sharing one path under different names. This is the situation where the name actually matters to someone reading the log. The first logger, "First", opens with LogDest.File as showTime, so its line carries a stamp; it writes with sub "Start" and is closed. Only then is the second logger, "Second", opened with no stamps; it writes with sub "Stop". The order copies PrintLevelAndTimeStampsApplyToTheFileLog, which also closes one logger before the next opens on the same file. I do not want to depend on two loggers holding the file at once, since whether the logger allows that is not something these tests establish.

The expected file for that case is two lines. The first must match the same stamp pattern the existing stamp test uses, followed by "First Start Error: one". The second must equal "Second Stop Error: two". This also checks that a chosen name sits after the stamp, in the same place "LoggerTests" does in the stamped lines today. Since the regex includes the literal name, I keep the names free of regex metacharacters.

On the LoggerHost side, the comment on Write currently says it always uses "Sub" and destination File. After the change that is true only of the two-argument form. The destination stays File in both forms, because WriteString is still called with LogDest.File. I reword that comment to say the short form uses "Sub", and to explain "LoggerTests Sub …" as coming from the defaults. The comment on Open about result starting at -1 still holds and moves with the body into the name-taking form. m_logger is still set only by Open, so the field's summary stays true.

Nothing about the existing assertions changes. The level theory, the stamp test, the trim test, the path fallbacks and the constructor error codes all go through the old signatures. Those now forward the same "LoggerTests" and "Sub" they used before. Each new logger still gets its own domain and its own numbered config file through the same Open body, so Dispose unloads them like any other. The new cases write only to LogPath inside the test's own folder, so they leave nothing behind.

@@ -55,6 +55,13 @@
         // Opens a file Logger in a new domain whose appSettings are the given key, value pairs.
         private LoggerHost Open(LogDest showTime, out int result, params string[] settings)
         {
+            return Open("LoggerTests", showTime, out result, settings);
+        }
+
+        // Opens a file Logger with the given caller name in a new domain whose appSettings are the
+        // given key, value pairs.
+        private LoggerHost Open(string name, LogDest showTime, out int result, params string[] settings)
+        {
             StringBuilder adds = new StringBuilder();
             for (int i = 0; i < settings.Length; i += 2)
             {
@@ -73,7 +80,7 @@
             // Builds LoggerHost inside the new domain and returns a proxy, so every later call on
             // host runs in that domain against that config.
             LoggerHost host = (LoggerHost)domain.CreateInstanceAndUnwrap(typeof(LoggerHost).Assembly.FullName, typeof(LoggerHost).FullName);
-            result = host.Open(showTime);
+            result = host.Open(name, showTime);
             return host;
         }
 
@@ -82,8 +89,16 @@
         /// </summary>
         private LoggerHost Open(LogDest showTime, params string[] settings)
         {
+            return Open("LoggerTests", showTime, settings);
+        }
+
+        /// <summary>
+        /// As above, for a logger built with the given caller name.
+        /// </summary>
+        private LoggerHost Open(string name, LogDest showTime, params string[] settings)
+        {
             int result;
-            LoggerHost host = Open(showTime, out result, settings);
+            LoggerHost host = Open(name, showTime, out result, settings);
             Assert.Equal(0, result);
             return host;
         }
@@ -114,6 +129,44 @@
             // gives, for level "2", "EW".
             string written = string.Concat(File.ReadAllLines(LogPath).Select(l => l.Substring(l.Length - 1)));
             Assert.Equal(expected, written);
+        }
+
+        /// <summary>
+        /// The caller name given to the constructor and the sub name given to each write lead
+        /// every line, in that order.
+        /// </summary>
+        [Theory]
+        [InlineData("Client", "Connect")]
+        [InlineData("Session", "Read")]
+        [InlineData("X", "Y")]
+        public void CallerAndSubNamesLeadEachLine(string name, string sub)
+        {
+            LoggerHost host = Open(name, LogDest.None, "LogFilePath", LogPath);
+            host.Write(sub, LogLevel.Error, "first");
+            // A second sub name on the same logger must replace the first, not stick to it.
+            host.Write(sub + "2", LogLevel.Error, "second");
+            host.Close();
+
+            Assert.Equal(new[] { name + " " + sub + " Error: first", name + " " + sub + "2 Error: second" }, File.ReadAllLines(LogPath));
+        }
+
+        [Fact]
+        public void LoggersSharingAFileAreToldApartByName()
+        {
+            // The first logger stamps its lines and is closed before the second opens the same
+            // path, as in PrintLevelAndTimeStampsApplyToTheFileLog.
+            LoggerHost first = Open("First", LogDest.File, "LogFilePath", LogPath);
+            first.Write("Start", LogLevel.Error, "one");
+            first.Close();
+            LoggerHost second = Open("Second", LogDest.None, "LogFilePath", LogPath);
+            second.Write("Stop", LogLevel.Error, "two");
+            second.Close();
+
+            string[] lines = File.ReadAllLines(LogPath);
+            Assert.Equal(2, lines.Length);
+            // The chosen name follows the stamp, where "LoggerTests" stands in the other tests.
+            Assert.Matches(@"^\d{4} \d\d \d\d \d\d:\d\d:\d\d\.\d{3} First Start Error: one$", lines[0]);
+            Assert.Equal("Second Stop Error: two", lines[1]);
         }
 
         [Fact]
@@ -262,18 +315,29 @@
 
         public int Open(LogDest showTime)
         {
+            return Open("LoggerTests", showTime);
+        }
+
+        public int Open(string name, LogDest showTime)
+        {
             int result = -1;
             // result is -1 going in; the tests expect the constructor to replace it with 0 or an
             // error code.
-            m_logger = new Logger("LoggerTests", LogDest.File, showTime, ref result);
+            m_logger = new Logger(name, LogDest.File, showTime, ref result);
             return result;
         }
 
         public void Write(LogLevel level, string text)
         {
-            // Always uses the sub name "Sub" and destination File, which is why every line reads
-            // "LoggerTests Sub …".
-            m_logger.WriteString("Sub", LogDest.File, level, text);
+            // Uses the sub name "Sub", which with the default name "LoggerTests" is why the lines
+            // of most tests read "LoggerTests Sub …".
+            Write("Sub", level, text);
+        }
+
+        public void Write(string sub, LogLevel level, string text)
+        {
+            // Always writes to destination File.
+            m_logger.WriteString(sub, LogDest.File, level, text);
         }
 
         public void SetLevel(LogLevel level)
